AdventuresProgressService reports an achieved goal only as one more progress update, so a view cannot tell that a goal has just been reached and cannot celebrate it. Listeners should get a separate, argument-free GoalAchievedEvent when a goal of the currently active step is achieved, right after the usual progress update. Goals of other steps should not trigger it. Existing events should behave as they do today.

SubscribeForAdventureMessages registers OnProgressUpdate for both GoalProgressMessage and GoalAchievedMessage. The rule engine therefore publishes two distinct topics, but the difference is lost as soon as a message reaches this class. The comment above the subscriptions says so: an achieved goal reaches listeners as one more progress update. A view that wants to react to the achievement would have to infer it from the AdventureStepProgressModel it receives, although the topic name already carries that fact.

I give the achieved topic its own handler, OnGoalAchieved, and add a fourth event, GoalAchievedEvent. Putting a flag on the progress model would mean changing a type that lives elsewhere, and changing the signature of ProgressUpdatedEvent would break AdventuresProgressController, which subscribes to it today. A new event leaves that subscription alone. It takes no argument, like StepCompletedEvent, because the model has already been delivered through the progress update just before it. It also starts with an empty lambda like its neighbours, so raising it with no subscriber is safe.

OnGoalAchieved calls OnProgressUpdate first and raises the new event afterwards. This way a view can draw the final progress before it plays any celebration, and the existing progress path still runs for every achieved goal. The relevance check uses payload.goal.machineId against GetActiveMissionFullInfo(), in line with the header's statement that progress messages are checked against the mission info of that moment. I make this check after the progress update. If a progress listener moves the active mission on to a step with another machine, the event is not raised, which fits a notification meant only for the step that is currently active. An exception thrown by a progress listener also prevents the new event, because it leaves OnGoalAchieved before the check.

Suppose a GoalAchievedMessage arrives for the machine of the active step. At present the listeners get one ProgressUpdatedEvent and nothing else. With the new handler they get the same ProgressUpdatedEvent, followed by one GoalAchievedEvent. If the message belongs to a machine of some other step, IsCurrentStepAccordingMachineId returns false and GoalAchievedEvent stays silent. A GoalProgressMessage still goes straight to OnProgressUpdate, so it never raises the new event, whatever progress it reports.

The order of the four subscriptions and their topic names do not change, and neither does the number of tokens to release. Two comments do need correcting: the header counts three events, and the note above the subscriptions says that both topics share a handler. A test should send an achieved message for the active machine and check that progress comes first and the achievement second, each exactly once. It should also check that an achieved message for another machine and an ordinary progress message both leave GoalAchievedEvent unraised.

@@ -1,6 +1,6 @@
 /*
  * Listens on the messaging service for goal progress, goal achievement, step completion and
- * power-up reward topics, and turns them into the three C# events that views subscribe to. The
+ * power-up reward topics, and turns them into the four C# events that views subscribe to. The
  * constructor starts the subscriptions through an async void method, so it returns before the
  * messenger has confirmed them. Messages can only arrive once each awaited Subscribe finishes.
  * Progress and step messages are checked against the mission info the adventure service returns at
@@ -32,6 +32,12 @@
         /// null check even when nothing has subscribed.
         /// </summary>
         public event Action<AdventureStepProgressModel> ProgressUpdatedEvent = a => { };
+
+        /// <summary>
+        /// Raised when a goal of the current step is achieved, after ProgressUpdatedEvent has
+        /// delivered the progress carried by the same message.
+        /// </summary>
+        public event Action GoalAchievedEvent = () => { };
         public event Action StepCompletedEvent = () => { };
         public event Action PowerUpReceived = () => { };
 
@@ -78,12 +84,29 @@
             Log.Info("Subscribe on Adventure Messages");
             _subscriptionTokens = new List<IDisposable>();
 
-            // Subscriptions are made one at a time in this order. Both rule-engine topics feed the
-            // same handler, so an achieved goal reaches listeners as one more progress update.
+            // Subscriptions are made one at a time in this order. An achieved goal reaches
+            // listeners as one more progress update, followed by its own event.
             await AddToken<AdventureProgressMessage>(GoalProgressMessage, OnProgressUpdate);
-            await AddToken<AdventureProgressMessage>(GoalAchievedMessage, OnProgressUpdate);
+            await AddToken<AdventureProgressMessage>(GoalAchievedMessage, OnGoalAchieved);
             await AddToken<AdventureStepCompleteMessage>(StepCompletedMessage, OnStepCompleted);
             await AddToken<AdventurePowerUpRewardMessage>(PowerUpRewardMessage, OnPowerUpRewardReceived);
+        }
+
+        private System.Threading.Tasks.Task OnGoalAchieved(Message<AdventureProgressMessage> goalAchievedMessage)
+        {
+            // The progress update goes first, so views already show the final progress when they
+            // are told about the achievement.
+            var progressTask = OnProgressUpdate(goalAchievedMessage);
+
+            // Checked after the update: if a progress listener has moved the mission on to another
+            // machine, the achievement no longer belongs to the current step.
+            var payload = goalAchievedMessage.Payload;
+            if (GetActiveMissionFullInfo().IsCurrentStepAccordingMachineId(payload.goal.machineId))
+            {
+                GoalAchievedEvent();
+            }
+
+            return progressTask;
         }
 
         /// <summary>
